When a barcode or smart sample test fails, the user can start any of the tests again or reset the mechanics, but has to work out which test failed and pick the matching button. A wrong pick runs a different test. We want one bindable action on the view model that runs the failed test again, the same one with the same outer or inner side. It should be available only while a failed test is on screen, and the view should be able to tell when that is. Existing buttons and the proceed step must behave as they do now.

The view model exposes its tests as separate commands, one for each combination of barcode or smart sample with outer or inner. They are gated by CanDo, which is true in ReadyState and in the four failed states. So after a failure everything opens up at once, and nothing on the view model says which of the commands is the natural next step.

The information is already there, though. The failed states are specific: BarcodeOuterTestFailedState, BarcodeInnerTestFailedState, SmartSampleOuterTestFailedState and SmartSampleInnerTestFailedState each name both the kind of test and the side. The state alone determines which test a repeat should start, so I do not need to remember the last command pressed.

Remembering the last command is the obvious alternative, and I reject it. The header comment says that nothing here caches state, and a stored last command breaks that. It can also be wrong: if the activity moves from one test to another by itself, for example through the proceed step, the last button pressed is no longer the test that failed. Deriving the choice from ActBarcodeRfIdTestState at the moment of the click avoids that whole class of mismatch.

The other option is to leave the view model alone and let the view switch between four buttons with triggers on the state. That puts the pairing of state and test into markup, where it is harder to test. The view model already does the job of turning the test state into something the view can bind to, so the pairing belongs here.

I therefore want two public members. RepeatFailedTestAsyncCommand performs the repeat, and HasFailedTest says whether there is anything to repeat. The second is useful by itself, because a disabled repeat button in ReadyState is mostly clutter, and a view can bind visibility to the flag. The button still has to be placed in the view; the view model only makes it possible.

The gate for the new command must not be CanDo. In ReadyState CanDo returns true, but no test has failed, so an enabled repeat button there would do nothing when pressed. Using HasFailedTest as the gate gives exactly the four failed states and leaves out ReadyState along with the started, running and reset states.

Take BarcodeInnerTestFailedState as an example. Today CanDo returns true, the commands that share it are all enabled, and the user must choose the barcode inner one unaided. With the new members CanDo still returns true, HasFailedTest is true, and executing the repeat command calls StartBarcodeInnerTestAsync. With SmartSampleOuterTestFailedState the same button calls StartSmartSampleOuterTestAsync instead.

Now take ReadyState. CanDo returns true today and still does, since it compares against ReadyState first. HasFailedTest is false there, so the repeat command is disabled. In a running state such as BarcodeInnerTestRunningState both CanDo and HasFailedTest are false, so a repeat cannot be started on top of a test that is already going.

Once HasFailedTest exists, the same four comparisons would stand in three places: the flag, CanDo and CanProceed. That is a poor position if a further failed state ever arrives, because the repeat button and the other gates could then disagree. So I let CanDo be ReadyState or HasFailedTest, and let CanProceed use HasFailedTest for its failed part. The accepted states are the same as before, and the HasErrors condition in CanProceed still applies to the whole group, because the parentheses keep it outside the alternatives.

The repeat itself is an async method that switches on the state and awaits the matching start method. The switch is evaluated before the first await, so when the activity moves into a started or running state during the call, the choice has already been made. I keep it returning Task and await it in the command's lambda, which matches the way the other commands are built and needs only the System.Threading.Tasks namespace. The start methods are the ones the existing commands call, and CanDo already allows those commands in every failed state, so the activity receives no call that it cannot receive today.

There is one edge to settle: Execute can be called directly without asking CanExecute first. In that case the switch finds no matching failed state and the method completes without starting anything. I prefer that to throwing, since an exception inside an async lambda behind a command is awkward for the application to handle, and a repeat with nothing to repeat is harmless.

Notification matters as much as the logic. The handler raises a fixed set of property names and re-queries the commands on any change of the activity, so a derived property that is left out never refreshes in the view. HasFailedTest has to be raised there, and the new command has to be re-queried there. Otherwise the button stays in whatever condition it had when the view was first bound. I follow the handler's string literal style for the property name.

Several comments count commands and would become false. The header speaks of five commands behind the same check, the constructor says all five share CanDo, and the handler mentions the five test commands. I keep the header's sentence about the five and follow it with one on the sixth, word the constructor comment as the other five, and let the handler comment speak of six. I create the repeat command ahead of the group that shares CanDo, so that the comment on the shared gate still sits directly above the commands it describes.

A test should pin down the pairing first: for each of the four failed states, executing the repeat command starts exactly the test with the same kind and side, and no other. It should check that HasFailedTest and the command's CanExecute are true in those four states and false in ReadyState, NotStartedState and the running states. It should also check that a change on the activity raises HasFailedTest and the command's CanExecuteChanged, and that CanDo and CanProceed give the same answer as today for every state. How easily the activity can be put into a given state from a test is something that still has to be checked.

@@ -2,13 +2,15 @@
  * Adapts a BarcodeRfIdTestActivity for a checklist view. It republishes the activity's test state,
  * results, errors and progress, and maps the test state to an on-screen instruction and proceed
  * label. Five commands forward to the activity's async reset and test methods, and all five are
- * gated by the same state check. Any property change on the activity makes the view re-read every
- * derived value and re-query every command, so nothing here caches state.
+ * gated by the same state check. A sixth command repeats the test that has just failed and is
+ * available only in a failed state. Any property change on the activity makes the view re-read
+ * every derived value and re-query every command, so nothing here caches state.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using PRIRONOR.Lars3.AnaNewDevices.InMotion.Properties;
 using PRIRONOR.Lars3.Activity.Checklist;
 using PRIRONOR.Lars3.Style.Controls;
@@ -23,6 +25,12 @@
         public DelegateCommand RunSmartSampleTestInnerAsyncCommand { get; }
         public DelegateCommand RunBarcodeTestOuterAsyncCommand { get; }
         public DelegateCommand RunBarcodeTestInnerAsyncCommand { get; }
+
+        /// <summary>
+        /// Runs the failed test again, with the same kind and side. Enabled only while
+        /// HasFailedTest is true.
+        /// </summary>
+        public DelegateCommand RepeatFailedTestAsyncCommand { get; }
 
         /// <summary>
         /// Every exposed value reads through this activity on each get. The view sees a new value
@@ -106,7 +114,12 @@
         {
             _activity = activity;
 
-            // All five commands share CanDo, so they are enabled and disabled together. Each
+            // Repeating is gated by HasFailedTest instead of CanDo, because in ReadyState there is
+            // no failed test to repeat.
+            RepeatFailedTestAsyncCommand =
+                new DelegateCommand(async () => { await RepeatFailedTestAsync(); }, () => HasFailedTest);
+
+            // The other five commands share CanDo, so they are enabled and disabled together. Each
             // lambda awaits the activity call, and the resulting state changes come back through
             // PropertyChanged.
             ResetMechanicsAsyncCommand =
@@ -140,10 +153,12 @@
             RaisePropertyChanged("ResultsList");
             RaisePropertyChanged("ProceedLabel");
             RaisePropertyChanged("ActProgressValue");
-            // ProceedCommand belongs to the base class. Re-querying it, together with the five
-            // test commands, lets buttons re-enable as soon as the state leaves a running or reset
-            // phase.
+            RaisePropertyChanged("HasFailedTest");
+            // ProceedCommand belongs to the base class. Re-querying it, together with the six
+            // commands of this class, lets buttons re-enable as soon as the state leaves a running
+            // or reset phase.
             ProceedCommand.RaiseCanExecuteChanged();
+            RepeatFailedTestAsyncCommand.RaiseCanExecuteChanged();
             RunBarcodeTestOuterAsyncCommand.RaiseCanExecuteChanged();
             ResetMechanicsAsyncCommand.RaiseCanExecuteChanged();
             RunBarcodeTestInnerAsyncCommand.RaiseCanExecuteChanged();
@@ -159,11 +174,52 @@
         /// </summary>
         private bool CanDo()
         {
-            return ActBarcodeRfIdTestState == BarcodeRfIdTestState.ReadyState ||
-                   ActBarcodeRfIdTestState == BarcodeRfIdTestState.BarcodeOuterTestFailedState ||
-                   ActBarcodeRfIdTestState == BarcodeRfIdTestState.BarcodeInnerTestFailedState ||
-                   ActBarcodeRfIdTestState == BarcodeRfIdTestState.SmartSampleOuterTestFailedState ||
-                   ActBarcodeRfIdTestState == BarcodeRfIdTestState.SmartSampleInnerTestFailedState;
+            return ActBarcodeRfIdTestState == BarcodeRfIdTestState.ReadyState || HasFailedTest;
+        }
+
+        /// <summary>
+        /// True in the four failed states only. The view can bind to it to show a repeat button
+        /// just while there is a failed test to repeat.
+        /// </summary>
+        public bool HasFailedTest
+        {
+            get
+            {
+                switch (ActBarcodeRfIdTestState)
+                {
+                    case BarcodeRfIdTestState.BarcodeOuterTestFailedState:
+                    case BarcodeRfIdTestState.BarcodeInnerTestFailedState:
+                    case BarcodeRfIdTestState.SmartSampleOuterTestFailedState:
+                    case BarcodeRfIdTestState.SmartSampleInnerTestFailedState:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the test that belongs to the present failed state. The state is read before the
+        /// first await, so the state changes of the new run do not affect the choice. In any other
+        /// state nothing is started.
+        /// </summary>
+        private async Task RepeatFailedTestAsync()
+        {
+            switch (ActBarcodeRfIdTestState)
+            {
+                case BarcodeRfIdTestState.BarcodeOuterTestFailedState:
+                    await _activity.StartBarcodeOuterTestAsync();
+                    break;
+                case BarcodeRfIdTestState.BarcodeInnerTestFailedState:
+                    await _activity.StartBarcodeInnerTestAsync();
+                    break;
+                case BarcodeRfIdTestState.SmartSampleOuterTestFailedState:
+                    await _activity.StartSmartSampleOuterTestAsync();
+                    break;
+                case BarcodeRfIdTestState.SmartSampleInnerTestFailedState:
+                    await _activity.StartSmartSampleInnerTestAsync();
+                    break;
+            }
         }
 
         /// <summary>
@@ -205,10 +261,7 @@
                     ActBarcodeRfIdTestState == BarcodeRfIdTestState.BarcodeInnerTestStartedState ||
                     ActBarcodeRfIdTestState == BarcodeRfIdTestState.SmartSampleOuterTestStartedState ||
                     ActBarcodeRfIdTestState == BarcodeRfIdTestState.SmartSampleInnerTestStartedState ||
-                    ActBarcodeRfIdTestState == BarcodeRfIdTestState.BarcodeOuterTestFailedState ||
-                    ActBarcodeRfIdTestState == BarcodeRfIdTestState.BarcodeInnerTestFailedState ||
-                    ActBarcodeRfIdTestState == BarcodeRfIdTestState.SmartSampleOuterTestFailedState ||
-                    ActBarcodeRfIdTestState == BarcodeRfIdTestState.SmartSampleInnerTestFailedState) && !HasErrors;
+                    HasFailedTest) && !HasErrors;
         }
     }
 }
